Each record in the future commission answer holds a rate and a fee for opening/closing, for closing today's position and for delivery. They can only be reached through six separately named properties, so code that learns at run time which kind of charge applies must write its own branching for every read and write. It also has no direct way to ask whether the answer carried a given charge at all. Let callers pick a charge by kind to read, fill or check for it, and reject an unknown kind. The existing properties and the serialized form must stay as they are.

An item in this group carries three charges, and each charge is a pair of DoubleFields: OpenCloseRate with OpenCloseFee, CloseTodayRate with CloseTodayFee, DeliveryRate with DeliveryFee. The header comment describes them just that way, as a Rate and a Fee for each of OpenClose, CloseToday and Delivery. The type itself knows nothing of that grouping. Every property stands alone over its own slot, with the fee of the first pair in slot 6, that of the second in slot 8 and that of the third in slot 10.

That is fine for serialization and awkward for use. Code that works out a charge normally starts from what the trade does, and only then knows which pair it needs. With six fixed names the choice has to be spelled out as a branch, once for the rate and again for the fee. Such a branch invites a quiet slip: taking the rate of one pair and the fee of another compiles without complaint, because all six properties have the same type.

The second gap is presence. The fee properties are marked EmitDefaultValue = false and are reference-style fields read by a cast from StaticFields, so an unset one probably reads as null. To learn whether an answer carried a delivery charge, a caller has to test two properties and decide for itself what it means when only one of them is set. That decision belongs with the item, where it can be made once.

So I want a small enumeration naming the three kinds, and members on the item that take it. CommisionKind goes inside FutureSyncCommisionInfo, next to the item type, because it has no meaning away from this group. I keep the spelling Commision since every name around it uses it; a correctly spelled newcomer would only make the type harder to search for.

I number the kinds from 1 instead of letting them start at 0. A variable of the enumeration that nobody has assigned holds 0, and if 0 meant OpenClose, a forgotten assignment would return the open/close charges as if they had been asked for. With 1, 2 and 3 the unassigned value matches no kind and ends in an exception. The numbers never travel anywhere, so they are free to be chosen for this reason alone.

For the lookup I considered computing a slot number from the kind and indexing StaticFields directly, as the fees sit at 6, 8 and 10. It would be shorter, but it would write the slot layout down a second time, and the two copies could drift apart. GetRate and GetFee therefore switch on the kind and return the matching property. The properties remain the only place that knows a slot, and the result is by construction the same field that a direct read gives.

Filling works the same way through SetCommision, which takes the kind, the rate and the fee together. Taking both at once is deliberate, since the point is to treat the pair as a unit and stop halves from different kinds being mixed. It assigns through the existing setters, so whatever SetStaticFieldValue does with a value today, it also does here. That includes null: I pass it through as the properties do and add no rule of my own.

For presence I put HasOpenClose, HasCloseToday and HasDelivery directly beside the pairs they describe, and let HasCommision choose among them by kind. Each is true when the rate or the fee is set. Requiring both would be wrong for a record charged only by rate or only by fee, where the other half may simply be left out. A field that is set to zero still counts as set, because the question is whether the answer carried the charge, not whether it costs anything.

The null test uses object.ReferenceEquals rather than the != operator. DoubleField comes from the messaging library, and I do not want the meaning of this check to hang on any comparison operator or conversion that type may define. A reference test says exactly what is intended and needs nothing from the field type.

Take an item where CloseTodayRate is set to a field holding 0.0001 and the other five are unset. Today a caller with a run-time choice of closing today has to branch its way to CloseTodayRate and then repeat the work for CloseTodayFee. With the new members GetRate(CommisionKind.CloseToday) returns that same field, GetFee for the same kind returns whatever CloseTodayFee returns, and HasCommision is true for CloseToday. Assuming unset slots read as null, it is false for OpenClose and Delivery.

Now take a kind outside the three, such as (CommisionKind)0 or (CommisionKind)7. All four members that take a kind throw ArgumentOutOfRangeException naming the parameter kind. Returning null instead would look exactly like a charge the answer left out, and the caller would go on to calculate with nothing. In SetCommision the switch reaches the throw before any assignment, so a bad kind leaves the item untouched. The exception type needs the System namespace, which becomes an import.

Serialization is the thing I most want to leave alone. The classes use DataContract, where only members marked DataMember take part, and none of the new properties gets that attribute. The enumeration is not the type of any serialized member either. The Order values and slots of the existing fields are not touched, so the content of the contract stays what it is. The parser creates this message with its parameterless constructor and hands it to a virtual handler, and neither of those has any reason to change.

I deliberately leave out any fallback between kinds, for instance using the open/close charge when no close-today charge was sent. Whether that is right probably depends on the exchange and on how FeeType is meant, and the item cannot settle it. HasCommision gives the caller what it needs to apply such a rule openly. For the same reason I add no arithmetic on turnover or volume.

A test should give all six fields distinct values through SetCommision and read them back both by kind and by property, which would expose any crossed pair. It should check presence on an empty item, with only a rate, with only a fee, and with a rate of zero. It should confirm that an undefined kind throws from each of the four members and that SetCommision changes nothing in that case. Serializing an item filled through the properties and one filled by kind should give the same output.

@@ -5,7 +5,10 @@
  * CloseToday and Delivery. The message, the group and the item each fill their own tag list in a
  * static constructor. The group's static item field creates an item when the group type
  * initializes, which runs the item's static constructor.
+ * An item's Rate and Fee can also be read, set and checked by CommisionKind. Those members are
+ * not data members and take no part in serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QUABETRO;
@@ -68,6 +71,21 @@
 			/// </summary>
 			static FutureSyncCommisionInfoItem item = new FutureSyncCommisionInfoItem();
 			
+			/// <summary>
+			/// Names the three charges of an item, each of which is a Rate and a Fee. The values
+			/// start at 1 so that an unassigned variable is rejected and not taken for OpenClose.
+			/// They are used in calls only and are never sent.
+			/// </summary>
+			public enum CommisionKind
+			{
+				/// <summary>OpenCloseRate and OpenCloseFee.</summary>
+				OpenClose = 1,
+				/// <summary>CloseTodayRate and CloseTodayFee.</summary>
+				CloseToday = 2,
+				/// <summary>DeliveryRate and DeliveryFee.</summary>
+				Delivery = 3,
+			}
+			
 			#region Field Tags
 			#region Base Fields
 			#endregion
@@ -76,6 +94,10 @@
 			#endregion
 			#endregion
 			
+			/// <summary>
+			/// One record of the group. Each charge can be reached through its own Rate and Fee
+			/// properties, or by CommisionKind when the kind is only known at run time.
+			/// </summary>
 			[DataContract(Namespace = "http://hts.example/Protocol")]
 			public sealed class FutureSyncCommisionInfoItem : QUABETRO.GroupItem<FutureSyncCommisionInfoItem>
 			{
@@ -155,6 +177,17 @@
 					get { return (DoubleField) StaticFields[6]; }
 					set { SetStaticFieldValue(6, value); }
 				}
+				/// <summary>
+				/// True when OpenCloseRate or OpenCloseFee is set. A field set to zero counts as set.
+				/// </summary>
+				public bool HasOpenClose
+				{
+					get
+					{
+						return !object.ReferenceEquals(OpenCloseRate, null)
+							|| !object.ReferenceEquals(OpenCloseFee, null);
+					}
+				}
 				[DataMember(EmitDefaultValue = false, Order = 7)] 
 				public DoubleField CloseTodayRate
 				{
@@ -167,6 +200,17 @@
 					get { return (DoubleField) StaticFields[8]; }
 					set { SetStaticFieldValue(8, value); }
 				}
+				/// <summary>
+				/// True when CloseTodayRate or CloseTodayFee is set. A field set to zero counts as set.
+				/// </summary>
+				public bool HasCloseToday
+				{
+					get
+					{
+						return !object.ReferenceEquals(CloseTodayRate, null)
+							|| !object.ReferenceEquals(CloseTodayFee, null);
+					}
+				}
 				[DataMember(EmitDefaultValue = false, Order = 9)] 
 				public DoubleField DeliveryRate
 				{
@@ -179,6 +223,17 @@
 					get { return (DoubleField) StaticFields[10]; }
 					set { SetStaticFieldValue(10, value); }
 				}
+				/// <summary>
+				/// True when DeliveryRate or DeliveryFee is set. A field set to zero counts as set.
+				/// </summary>
+				public bool HasDelivery
+				{
+					get
+					{
+						return !object.ReferenceEquals(DeliveryRate, null)
+							|| !object.ReferenceEquals(DeliveryFee, null);
+					}
+				}
 				#endregion
 				#endregion
 				/// <summary>
@@ -187,6 +242,70 @@
 				/// </summary>
 				public FutureSyncCommisionInfoItem() : base(TAGNUM) {}
 				protected override object NewObject() { return new FutureSyncCommisionInfoItem(); }
+				
+				/// <summary>
+				/// Returns the same field as the Rate property of the given kind.
+				/// </summary>
+				public DoubleField GetRate(CommisionKind kind)
+				{
+					switch (kind)
+					{
+						case CommisionKind.OpenClose: return OpenCloseRate;
+						case CommisionKind.CloseToday: return CloseTodayRate;
+						case CommisionKind.Delivery: return DeliveryRate;
+						default: throw new ArgumentOutOfRangeException("kind");
+					}
+				}
+				/// <summary>
+				/// Returns the same field as the Fee property of the given kind.
+				/// </summary>
+				public DoubleField GetFee(CommisionKind kind)
+				{
+					switch (kind)
+					{
+						case CommisionKind.OpenClose: return OpenCloseFee;
+						case CommisionKind.CloseToday: return CloseTodayFee;
+						case CommisionKind.Delivery: return DeliveryFee;
+						default: throw new ArgumentOutOfRangeException("kind");
+					}
+				}
+				/// <summary>
+				/// True when the Rate or the Fee of the given kind is set.
+				/// </summary>
+				public bool HasCommision(CommisionKind kind)
+				{
+					switch (kind)
+					{
+						case CommisionKind.OpenClose: return HasOpenClose;
+						case CommisionKind.CloseToday: return HasCloseToday;
+						case CommisionKind.Delivery: return HasDelivery;
+						default: throw new ArgumentOutOfRangeException("kind");
+					}
+				}
+				/// <summary>
+				/// Sets the Rate and the Fee of the given kind together. An unknown kind throws
+				/// before either of them is set.
+				/// </summary>
+				public void SetCommision(CommisionKind kind, DoubleField rate, DoubleField fee)
+				{
+					switch (kind)
+					{
+						case CommisionKind.OpenClose:
+							OpenCloseRate = rate;
+							OpenCloseFee = fee;
+							break;
+						case CommisionKind.CloseToday:
+							CloseTodayRate = rate;
+							CloseTodayFee = fee;
+							break;
+						case CommisionKind.Delivery:
+							DeliveryRate = rate;
+							DeliveryFee = fee;
+							break;
+						default:
+							throw new ArgumentOutOfRangeException("kind");
+					}
+				}
 			}
 		}
 		#endregion
